When the configuration asks for no IIS metrics at all (priority level not positive, no configured name starting with the IIS prefix), the agent still creates reporters, switches the IIS updater on and runs it every 60 seconds for nothing. Later status changes also log the manager as enabled, which misleads anyone looking for missing metrics. With nothing selected, IIS collection should never start, turning it on later should have no effect, and the log should say at startup and on each status change that no IIS metrics are selected. Configurations that select something must behave as today.

The constructor treats every configuration alike. It builds the IISUpdater, calls ConfigureAndBeginIisMetricCollection, and that method configures and then schedules without asking whether configuration found anything to collect. The selection itself has two paths: a positive priority level goes to EnableMetricsBasedOnPriority, and anything else walks EnabledPerfMetrics and forwards the names that start with metricIIS. The second path can finish without a single match, and nobody notices, because the loop leaves no trace of whether it forwarded anything.

Take a priority level of 0 and a name list holding only "CLR|Heap". The test priority > 0 fails, the loop rejects the one name, and EnableMetricBasedOnName is never called. The present code still calls CreateReporters, then Enable, then scheduleWithFixedDelay with an initial delay of 0 and a period of 60 seconds. So the updater runs at once and then again after each 60 second pause, for as long as the scheduler lives, with no metric chosen. An empty name list ends the same way, and so does a priority of -1 with no IIS names.

The missing piece is a fact that the class knows for a moment and throws away: whether the selection was empty. I want selection to return it and the constructor to store it in a readonly field, _hasSelectedMetrics. Readonly fits, because the configuration is only an argument to the constructor and the selection is made once. A manager that starts with nothing selected therefore stays that way for its whole life, and there is no later moment at which it would have to wake up.

With that in place, the constructor reads as a decision. SelectIisMetrics passes the choice to the updater and answers true or false. On true, BeginIisMetricCollection creates the reporters, enables the updater and schedules it. On false, a single information line says that no IIS metrics are selected and that collection is not started. ConfigureAndBeginIisMetricCollection has no purpose left once the two halves are joined by a condition, and it is private, so folding it into the constructor disturbs nobody.

Order matters in two places. Reporters have to come after all metrics are chosen, which the existing comment insists on, and they have to exist before the first run, which comes immediately because the initial delay is 0. Moving CreateReporters and Enable to the top of BeginIisMetricCollection keeps both properties, since selection has finished by then and scheduling comes after them. The field must also be assigned before Enable is called, because Enable is going to consult it; assigning it straight from the result of SelectIisMetrics guarantees that.

Not scheduling is only half of the job, because the manager can be switched from outside afterwards. MachineAgentManager calls SetDisabledStatus on it, and a value of false leads to Enable, which today goes straight to the updater. I make Enable do nothing when there is no selection, so the updater of an idle manager is not switched on by a route that skips the constructor. Disable can stay as it is: switching off something that was never switched on or scheduled should be harmless, and keeping it a plain pass-through avoids a condition that earns nothing.

SetDisabledStatus needs its own branch because of what it logs. For the example above, SetDisabledStatus(false) now writes that the manager is [enabled], and somebody investigating absent IIS metrics would reasonably take that at face value. Under the new code the same call writes [idle, no IIS metrics selected] and returns. SetDisabledStatus(true) writes the same text for such a manager, since neither value changes anything. When there is a selection, the existing message and the calls behind it are untouched.

For the opposite case, consider priority 0 with the names "CLR|Heap" and "IIS|CPU%". The loop forwards "IIS|CPU%" and the flag becomes true, so reporters are created, the updater is enabled and the 60 second schedule starts, exactly as before. A priority of 2 returns true right after EnableMetricsBasedOnPriority, and the name list is still ignored, as the comment above that branch says.

I considered leaving the decision to whoever constructs the manager. That would copy the rule about priority and prefix into a second class, where the two could drift apart. I also considered letting the updater return early on each run, but that keeps a pointless entry on the shared scheduler and leaves the status message wrong. Cancelling the schedule whenever the manager is disabled is a different matter: it would alter how configured managers behave, and the class deliberately switches the updater without touching its schedule.

There is a limit to what the flag means. It says that something was asked for, not that the updater recognised it. A name such as "IIS|Typo" still counts as a selection and still starts collection, and a positive priority counts even if the updater maps it to no metric. Tightening that would need an answer from the updater. What should also be checked is that the updater does no useful work on its runs when no metric is chosen; its role suggests that it probably does not.

A test should use a recording scheduler and pin down that priority 0 or -1 with an empty list, or with only non-IIS names, leads to no scheduling call, including after SetDisabledStatus(false). It should also pin down that one IIS name among others, or a positive priority with an empty list, leads to exactly one scheduling call with delay 0 and period 60. The header comment and the summary on SetDisabledStatus both describe unconditional behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Sets up IIS metric collection when constructed. It creates an IISUpdater for the machine agent
  * and picks which metrics to enable, either all those allowed by a priority level or those named
- * explicitly with the "IIS|" prefix. It then creates reporters, enables the updater and schedules
- * it on the given executor. Enable, Disable and SetDisabledStatus then switch the updater on and
- * off without changing the schedule.
+ * explicitly with the "IIS|" prefix. If that selects anything, it creates reporters, enables the
+ * updater and schedules it on the given executor. Enable, Disable and SetDisabledStatus then switch
+ * the updater on and off without changing the schedule. If nothing is selected, the manager stays
+ * idle for its whole life: the updater is never scheduled and cannot be enabled.
  */
 using System;
 using AlviRel.Agent.Conf;
@@ -16,6 +17,10 @@
     class IISMetricManager
     {
         private readonly IISUpdater _iisUpdater;
+
+        // Settled once in the constructor, the only place where the configuration is read. False
+        // means that no IIS metric was asked for, so there is nothing to schedule or enable.
+        private readonly bool _hasSelectedMetrics;
 
         private static readonly LazyLogger Log =
             new LazyLogger("com.alvirel.METRICS.IISMetricManager");
@@ -30,19 +35,24 @@
             IAgentScheduledThreadPoolExecutor scheduler)
         {
             _iisUpdater = new IISUpdater(machineAgent);
-            // Configuration runs before scheduling, so the updater's first run already has its
-            // metrics chosen and reporters created.
-            ConfigureAndBeginIisMetricCollection(perfMetricsConfig, scheduler);
+            // Must be assigned before collection begins, because Enable depends on it.
+            _hasSelectedMetrics = SelectIisMetrics(perfMetricsConfig);
+
+            if (_hasSelectedMetrics)
+            {
+                BeginIisMetricCollection(scheduler);
+            }
+            else
+            {
+                Log.Info("No IIS metrics are selected, IIS metric collection is not started");
+            }
         }
 
-        private void ConfigureAndBeginIisMetricCollection(PerfMetricsConfiguration perfMetricsConfig,
-            IAgentScheduledThreadPoolExecutor scheduler)
-        {
-            ConfigureIisMetricCollection(perfMetricsConfig);
-            BeginIisMetricCollection(scheduler);
-        }
-
-        private void ConfigureIisMetricCollection(PerfMetricsConfiguration perfMetricsConfig)
+        /// <summary>
+        /// Passes the configured selection to the updater. Returns false when the priority level is
+        /// not positive and no configured name starts with the IIS prefix.
+        /// </summary>
+        private bool SelectIisMetrics(PerfMetricsConfiguration perfMetricsConfig)
         {
             var priority = perfMetricsConfig.PriorityLevel;
 
@@ -51,26 +61,29 @@
             if (priority > 0)
             {
                 _iisUpdater.EnableMetricsBasedOnPriority(priority);
+                return true;
             }
-            else
+
+            var anySelected = false;
+            foreach (var metric in perfMetricsConfig.EnabledPerfMetrics)
             {
-                foreach (var metric in perfMetricsConfig.EnabledPerfMetrics)
+                if (metric.StartsWith(metricIIS))
                 {
-                    if (metric.StartsWith(metricIIS))
-                    {
-                        _iisUpdater.EnableMetricBasedOnName(metric);
-                    }
+                    _iisUpdater.EnableMetricBasedOnName(metric);
+                    anySelected = true;
                 }
             }
 
-            // Reporters are created only after every metric has been selected, whichever path was
-            // taken.
-            _iisUpdater.CreateReporters();
-            Enable();
+            return anySelected;
         }
 
         private void BeginIisMetricCollection(IAgentScheduledThreadPoolExecutor scheduler)
         {
+            // Reporters are created only after every metric has been selected, and before
+            // scheduling, so the updater's first run already finds them.
+            _iisUpdater.CreateReporters();
+            Enable();
+
             // Initial delay 0, so the first run happens at once and later runs are spaced 60
             // seconds apart.
             scheduler.scheduleWithFixedDelay(_iisUpdater, 0, 60, AgentTimeUnit.SECONDS); // do every 60 seconds
@@ -79,6 +92,10 @@
 
         public void Enable()
         {
+            // An idle manager has no reporters and no schedule, so there is nothing to switch on.
+            if (!_hasSelectedMetrics)
+                return;
+
             _iisUpdater.Enable();
         }
 
@@ -88,10 +105,17 @@
         }
 
         /// <summary>
-        /// A value of true means disabled, so true calls Disable and false calls Enable.
+        /// A value of true means disabled, so true calls Disable and false calls Enable. When no IIS
+        /// metrics are selected, neither value has any effect beyond a log line saying so.
         /// </summary>
         public void SetDisabledStatus(bool value)
         {
+            if (!_hasSelectedMetrics)
+            {
+                Log.Info("IIS Metric Manager is : [idle, no IIS metrics selected]");
+                return;
+            }
+
             Log.Info($"IIS Metric Manager is : [{(value ? "disabled" : "enabled")}]");
             if (value)
                 Disable();
